An answer choice carries its question type, but a page cannot bind directly to whether the question accepts several answers. It has to compare enum values itself. Let each choice expose that as a bindable yes/no that stays current, so templates can tell candidates when more than one choice is allowed.

The QuestionType setter stores the value and raises a notification for QuestionType alone. A template that wants to show a hint such as "select all that apply" therefore has only the raw enum to bind to, and must bring a converter or code-behind comparison. The interview page already makes that kind of comparison: it lets a tapped choice be cleared again only when the type is QuestionType.MultiSelect. The fact belongs to the choice model, which holds the type.

I want a read-only AllowsMultipleAnswers that is computed from questionType. A stored flag with its own setter would give callers a second value to keep in step, and the two could disagree. I test for MultiSelect rather than for "not SingleSelect" because the page handles MultipleChoice with the radio icon, so that type should answer false despite its name. ImageSource stays out of this, since callers assign it themselves.

A computed property does not announce its own changes, so the QuestionType setter has to do it. The class comment promises a notification only when a value really differs, so I read the flag before the assignment and compare it afterwards. Moving from SingleSelect to MultiSelect raises QuestionType today and nothing else; with the change it raises QuestionType and then AllowsMultipleAnswers, which now reads true. Moving from SingleSelect to MultipleChoice still raises only QuestionType, because the flag is false on both sides. Assigning MultiSelect twice raises nothing the second time, as the outer check already ensures.

Existing callers that set or read QuestionType compile and behave as before; a listener to every property change may see one extra name. The class comment should mention the derived flag. A test should pin the flag for all three types, the extra notification when moving into and out of MultiSelect, and its absence between the two single-answer types.

@@ -2,7 +2,8 @@
  * Bindable model for one answer choice of an interview question. It carries the question's serial
  * number, id and text, the choice text, the question type, the selection flag and the icon file
  * name. Each public setter raises a change notification only when the value actually differs, so
- * assigning the same value again does nothing.
+ * assigning the same value again does nothing. A read-only flag derived from the question type
+ * tells whether several choices may be selected, and it notifies under the same rule.
  */
 using Core.Base;
 using DraveRel.Utilities;
@@ -86,10 +87,24 @@
             {
                 if (questionType != value)
                 {
+                    bool allowedMultipleAnswers = AllowsMultipleAnswers;
                     questionType = value;
                     OnPropertyChanged(nameof(QuestionType));
+                    if (allowedMultipleAnswers != AllowsMultipleAnswers)
+                    {
+                        OnPropertyChanged(nameof(AllowsMultipleAnswers));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the candidate may select more than one choice of the question. Only
+        /// MultiSelect allows that; MultipleChoice takes a single answer.
+        /// </summary>
+        public bool AllowsMultipleAnswers
+        {
+            get { return questionType == QuestionType.MultiSelect; }
         }
 
         /// <summary>
